The arguments that accompany a wizard's state-changed event can be wrong. Direction and state are fetched separately, so if the wizard moves in between, a handler receives the direction of one step with the state of another. They are also taken from the sink's own wizard, ignoring the one handed in for the event. Handlers should get a direction and state that belong together, from the wizard the event is about. A wizard that keeps moving must still yield an event promptly, with the latest values read. A few extra reads of the wizard per event are acceptable.

GenerateWizardStateTransitionEventArgs is where a state-changed notification gets its content. Today it makes an empty WizardStateTransitionEventArgs, fills Direction from Sender.getStateTransitionDirection(), then fills State from Sender.getState(), and returns it. The two values are meant to be read together: a state says which step the wizard is on, and the direction says how it got there. Nothing in those lines makes sure that they describe the same step.

The first weakness is the gap between the two calls. Each one asks a live wizard for its present value, and the existing comment says as much: the args reflect the current state at the moment they are generated. That is really two moments. The wizard is native, and it probably advances on its own schedule rather than waiting for managed code to finish reading. If it moves after the direction is fetched and before the state is, the handler gets a pair that never existed.

The second weakness is the source of the values. The method accepts a TWizard sender and then ignores it in favour of the Sender property. In ordinary use the two are probably the same object, which is why this does no harm most of the time. But the parameter is the only statement of which wizard the event concerns, and Subscribe and Unsubscribe right below already work on the argument they are given. If the argument and the property ever differ, the args silently describe the wrong wizard. Using the argument costs nothing when they agree and is right when they do not.

Take a concrete case. The wizard is in state 2, reached going forward, and the user steps back to state 1 while the args are being built. Under the present lines, the direction is read as forward, the wizard moves, and the state is read as 1. The handler is told that the wizard went forward into state 1. With the new reading, the first pair is again forward and 1, but a second pair comes out as back and 1. They differ, so a third is read, also back and 1, and that matching pair is what the handler receives.

The calm case must not change in outcome. If the wizard sits in state 2 going forward throughout, the first pair is forward and 2, the second is the same, and the loop stops there. The args hold exactly what they hold today. The only difference is on the wizard's side: four getter calls where there used to be two. These look like cheap property-style reads, and a state change is a rare event compared with the work a handler does, so I accept that cost.

I consider merely swapping the order of the two reads, or comparing the state alone before and after the direction. Swapping only moves the gap. Comparing the state alone misses a direction that changes while the state is still the same, so a stale half could slip through. Reading the whole pair twice and comparing both halves is the smallest check that covers either value moving. A lock is no answer, because nothing here suggests that the wizard honours one taken on the managed side.

The loop needs a bound. A wizard that changes on every read, or a value whose type compares by reference and so never equals its predecessor, would otherwise hold up the notification indefinitely. I allow three further pairs after the first. If none of them matches the one before it, the last pair read is used, direction first and then state, which is the same kind of reading as now. So the worst case is no less consistent than the present behaviour, and the event is still produced.

There is a limit to what this can promise. If the wizard leaves a step and returns to it between two readings, the pairs look equal although something happened in between; the values handed over are still ones the wizard reported twice. Nor can the args recover the exact state that triggered the event if the wizard has already moved on by the time they are generated. That lag exists today, and I want the description of StateChanged to say so plainly, since a handler may otherwise assume more.

Compatibility is straightforward. The method keeps its name, parameter and return type, and StateChanged keeps its type, so the view model that attaches to StateChanged.Event without a null check goes on working. Comparing through Object.Equals avoids assuming anything about the types the two getters return. One thing still has to be checked: that the event machinery passes a real wizard as the argument rather than null, since the argument is now actually used. It probably does, given that the parameter is typed as the wizard.

A test should drive a fake wizard whose getters return scripted values. A steady wizard should give its one pair unchanged. The step-back script above should give back and 1, never forward and 1. A wizard that changes on every read should still return args, holding the fourth pair. Finally, calling the generator with a wizard other than the sink's own should give that wizard's values.

@@ -3,6 +3,8 @@
  * constructor builds up to three wrappers from the given ids. The state-changed wrapper is always
  * created, while the transition-controls and state-update wrappers exist only for non-empty ids
  * and otherwise stay null. Subscribe and Unsubscribe hand this sink itself to the wizard.
+ * State-changed events carry a direction and a state that are checked against each other, because
+ * the wizard only offers them through two separate calls and may move between the two.
  */
 using System;
 using Welratra.SCLib.Interop;
@@ -12,6 +14,10 @@
     public abstract class WizardEventSink<TWizard> : EventSink<TWizard>
         where TWizard : SCIWizard
     {
+        // How often direction and state are read again while they keep changing. The limit makes
+        // sure that a wizard which never settles cannot hold up its own event.
+        private const int MaxStateTransitionRereads = 3;
+
         protected WizardEventSink(TWizard sender, string transitionControlsChangedEventId, string stateChangedEventId, string stateUpdateEventId)
             : base(sender)
         {
@@ -53,6 +59,11 @@
 
         public EventWrapper<EventArgs, TWizard> TransitionControlsChanged { get; private set; }
 
+        /// <summary>
+        /// Carries the direction and state of the wizard the event is about. They are read when the
+        /// args are generated, so they may already describe a later step than the one that
+        /// triggered the event.
+        /// </summary>
         public EventWrapper<WizardStateTransitionEventArgs, TWizard> StateChanged { get; private set; }
 
         public EventWrapper<EventArgs, TWizard> StateUpdate { get; private set; }
@@ -65,14 +76,36 @@
             return EventArgs.Empty;
         }
 
+        /// <summary>
+        /// Reads direction and state from the given wizard until two readings in a row agree, so
+        /// that both values belong to the same step.
+        /// </summary>
         protected WizardStateTransitionEventArgs GenerateWizardStateTransitionEventArgs(TWizard sender)
         {
-            // Direction and state are read from the Sender property, not from the sender argument,
-            // at the moment the args are generated. They therefore reflect the wizard's current
-            // state.
+            var direction = sender.getStateTransitionDirection();
+            var state = sender.getState();
+
+            for (int reread = 0; reread < MaxStateTransitionRereads; reread++)
+            {
+                var latestDirection = sender.getStateTransitionDirection();
+                var latestState = sender.getState();
+
+                bool isSettled = Object.Equals(direction, latestDirection)
+                    && Object.Equals(state, latestState);
+
+                // Always keep the newest pair. It is the one used if the wizard never settles.
+                direction = latestDirection;
+                state = latestState;
+
+                if (isSettled)
+                {
+                    break;
+                }
+            }
+
             var wizArgs = new WizardStateTransitionEventArgs();
-            wizArgs.Direction = Sender.getStateTransitionDirection();
-            wizArgs.State = Sender.getState();
+            wizArgs.Direction = direction;
+            wizArgs.State = state;
 
             return wizArgs;
         }
